Two parts of the class that gets its values at first initialization are harder to read than they should be. Nine layer IDs each spell out the same V6-to-V7 conversion, so the only thing that differs, the layer itself, is buried in the repetition. The GOST support decision is written as a flag that is set to false, abandoned by an early exit, or flipped to true inside a loop. Please state the conversion once and make the GOST decision read as a single answer. All values, public members and initialization timing must stay as they are.

The V6-derived layer ID fields all have the same shape: each constructs a V7_Layer from one TV6_Layer member and takes its ID. Nine fields do this, from NoLayerTv7Id to BottomOverlayLayerTv7Id, and the only part that carries information is the enum member. Whoever checks that BottomPasteLayerTv7Id really maps to eV6_BottomPaste has to read past the same constructor call and property access every time, and a change to how the conversion is done would have to be repeated nine times.

The static constructor has a different kind of awkwardness. It assigns SupportGost false, fetches the client, returns early if the client is null or in test mode, and later assigns true and breaks when a record name matches. The question is a plain yes or no, but the answer is spread over two assignments, a bare return and a break. To know what the property holds after the early return, I have to remember the assignment at the top. It also mixes setting up the class with searching the server records.

I give each of these one private helper. ToV7LayerId takes a TV6_Layer and returns new V7_Layer(layer).ID, and the nine fields call it with the same enum member they use now. HasGostServerRecord holds the scan and returns a bool, and the static constructor shrinks to one assignment from it. SupportGost has only a getter, so an ordinary method could not assign it anyway; returning the answer and letting the constructor store it fits the property as declared.

The obvious shorter route is to initialize SupportGost inline and drop the static constructor altogether. I don't want that. A C# class with an explicit static constructor has precise rules about when its initialization runs, and without one the runtime is free to run the initializers at another moment. Since the scan depends on the client available at that moment, and the class is used from rendering and clipboard code, loosening that timing for the sake of a few lines is a poor trade. Keeping the constructor also leaves the scan after all field and property initializers, as its comment promises.

Calling a static method from field initializers of the same class is safe here because ToV7LayerId reads no static state. It depends only on its argument, so it doesn't matter which fields are already set when it runs. The fields stay public static readonly uint under the same names, so a comparison such as layerId == Constants.NoLayerTv7Id compiles and behaves as before, and so does the choice between TopOverlayLayerTv7Id and BottomOverlayLayerTv7Id by view side.

Take a few inputs. With a null client, the present constructor sets false and returns; the new one stores the false that the helper returns, and no record is looked at. With a live client outside test mode and two records named "PCB" and "gostbom tools", the present code passes over the first, then sets true and breaks on the second, because the comparison ignores case. The new helper passes over the first in the same way and returns true on the second, so later records are still left alone. If only "PCB" exists, the initial false survives today, and the helper reaches its final return false. For TopTopologyLayerTv7Id, both forms evaluate new V7_Layer(TV6_Layer.eV6_TopLayer).ID.

Two comments have to move with the code. The remark about having no client or being in test mode describes the scan, so it belongs on the helper, while the constructor keeps the note about initializer order. The header says the static constructor scans the records, and I reword it to say that the constructor sets SupportGost from that scan. The rest of that header still holds, including the point that reading a const does not run the static constructor.

A test should pin each of the nine IDs against a direct V7_Layer conversion of the intended member, since swapping two enum members while retyping the fields is the realistic mistake. It should also check that SupportGost is false when the client is in test mode. The matching case is harder to cover because the class initializes once per process, so it would probably need a separate process with a suitable client.

@@ -2,8 +2,8 @@
  * Holds shared names, keys and identifiers: message and command strings, parameter keys, document
  * kinds with their file extensions, content GUIDs, PCB layer IDs and a set of drawing item types.
  * The layer IDs, the two collections and SupportGost are set once, when the class is first
- * initialized. The static constructor then scans the client's server records to decide
- * SupportGost. Const members are compiled into the code that uses them, so reading only a const
+ * initialized. The static constructor then sets SupportGost from a scan of the client's server
+ * records. Const members are compiled into the code that uses them, so reading only a const
  * does not run the static constructor and does not touch the client.
  */
 using System;
@@ -108,15 +108,15 @@
         /// These IDs come from converting the V6 enum values through V7_Layer when the class
         /// initializes, so they are computed at run time and are not compile-time constants.
         /// </summary>
-        public static readonly uint NoLayerTv7Id = new V7_Layer(TV6_Layer.eV6_NoLayer).ID;
-        public static readonly uint TopTopologyLayerTv7Id = new V7_Layer(TV6_Layer.eV6_TopLayer).ID;
-        public static readonly uint BottomTopologyLayerTv7Id = new V7_Layer(TV6_Layer.eV6_BottomLayer).ID;
-        public static readonly uint TopMaskLayerTv7Id = new V7_Layer(TV6_Layer.eV6_TopSolder).ID;
-        public static readonly uint BottomMaskLayerTv7Id = new V7_Layer(TV6_Layer.eV6_BottomSolder).ID;
-        public static readonly uint TopPasteLayerTv7Id = new V7_Layer(TV6_Layer.eV6_TopPaste).ID;
-        public static readonly uint BottomPasteLayerTv7Id = new V7_Layer(TV6_Layer.eV6_BottomPaste).ID;
-        public static readonly uint TopOverlayLayerTv7Id = new V7_Layer(TV6_Layer.eV6_TopOverlay).ID;
-        public static readonly uint BottomOverlayLayerTv7Id = new V7_Layer(TV6_Layer.eV6_BottomOverlay).ID;
+        public static readonly uint NoLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_NoLayer);
+        public static readonly uint TopTopologyLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_TopLayer);
+        public static readonly uint BottomTopologyLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_BottomLayer);
+        public static readonly uint TopMaskLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_TopSolder);
+        public static readonly uint BottomMaskLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_BottomSolder);
+        public static readonly uint TopPasteLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_TopPaste);
+        public static readonly uint BottomPasteLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_BottomPaste);
+        public static readonly uint TopOverlayLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_TopOverlay);
+        public static readonly uint BottomOverlayLayerTv7Id = ToV7LayerId(TV6_Layer.eV6_BottomOverlay);
 
         /// <summary>
         /// These IDs count down from uint.MaxValue - 1 and are distinct from one another. For
@@ -170,16 +170,31 @@
         };
 
         /// <summary>
-        /// The field and property initializers above run before this body. With no client, or in
-        /// test mode, it stops with SupportGost false and never queries the server records.
+        /// The field and property initializers above run before this body.
         /// </summary>
         static Constants()
         {
-            SupportGost = false;
+            SupportGost = HasGostServerRecord();
+        }
+
+        /// <summary>
+        /// Runs from the field initializers above, so it must not read any static member of this
+        /// class.
+        /// </summary>
+        private static uint ToV7LayerId(TV6_Layer layer)
+        {
+            return new V7_Layer(layer).ID;
+        }
+
+        /// <summary>
+        /// With no client, or in test mode, this returns false and never queries the server records.
+        /// </summary>
+        private static bool HasGostServerRecord()
+        {
             var client = DXP.GlobalVars.Client;
             if (client is null || client.InTestMode())
             {
-                return;
+                return false;
             }
             // Checks the records in order and stops at the first name that starts with GOSTBOM,
             // ignoring case, so a name starting with "gostbom" also matches.
@@ -189,10 +204,10 @@
                 var record = IClientHelper.GetServerRecord(client, i);
                 if (record.GetName().StartsWith("GOSTBOM", StringComparison.OrdinalIgnoreCase))
                 {
-                    SupportGost = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
